The PostgreSQL user report lists a role's own attributes but says nothing about the groups the role belongs to. Since privileges are commonly granted to groups, a reader cannot tell from the sheet what the role can probably reach.

Please have the report also show every group the role is a direct member of, in name order, below the properties it shows today. A role that belongs to no group should say so explicitly. Group names must appear exactly as the server has them. The existing properties, their order and the single two-column table should stay as they are.

The report is built from one query, a select on pg_user for the name in the hint. The result goes through Transformtable, and the pivoted table becomes the only table in the returned data set. Each column of pg_user turns into one property and value pair, so the sheet can only ever say what pg_user says. That view describes the role itself and has no column for group membership, so relabelling or reformatting the present output cannot fill the gap. A second read is needed.

The natural source is pg_group, the companion view to pg_user. It has one row per group, with the name in groname and an array of member ids in grolist. The alternative is to join pg_auth_members to pg_roles. That would also show membership in roles that can log in, but on recent servers the same membership can be recorded once per grantor, so the join would need de-duplicating. Testing the id against grolist gives each group at most once, whatever the array holds. The price is that a login role used as a group does not show up, which I accept and state in the comment on the new method.

The key for the lookup is usesysid, which the first query already returns because it selects every column. Using it means the name does not have to be matched a second time. For a role with id 16384 the text sent is select groname from pg_group where '16384' = any(grolist) order by groname. I quote the id so that the server resolves the literal to the element type of the array, and the code does not have to care which integer type that is.

Next is where the groups go. A second table in the data set would be tidy as data, but whatever displays the report probably expects the one property sheet and could easily ignore another table. Appending rows to the existing table keeps the shape: one table with Property and Value columns. Putting them last also leaves every present row at its present position, which matters if anything reads the sheet by index.

I prefer one row per group over a single row of joined names. A quoted PostgreSQL identifier may contain a comma or a space, so a joined list can be ambiguous, and a role in many groups would produce one very long cell. Repeating the label "Member Of" is harmless, because Property is a plain string column with no uniqueness constraint set where the table is built.

An empty result needs its own answer. If nothing were appended, a reader could not tell a role without groups from a report that never looked. So with zero rows from pg_group the sheet gets a single "Member Of" row with the value "(none)".

The group names must not go through ConvertValue. That method exists for the boolean columns and ignores case, so "t" becomes "Yes" and "f" becomes "No". A group that really is called t would be reported as Yes. The loop over columns keeps calling ConvertValue, while the group rows write groname as it arrives.

Take a role named reporter with id 16384 that belongs to the groups analysts and t. Today its sheet holds only the pg_user columns, for example usecreatedb with the value False shown as No, and then it ends. With the new lines those rows come out the same, followed by "Member Of" with analysts and "Member Of" with t. If the same role has no groups, the sheet ends with "Member Of" and "(none)" instead.

Order matters in GetReportDataSet. I build the pivoted table first and only then read usesysid and ask for the groups. A name with no match in pg_user therefore still fails inside Transformtable, just as it does now, and the group query is never sent for it. For a name that does match, each report now costs one additional query. If that query fails, whatever ExecuteQuery throws reaches the caller, as it already does for the first one. I see no reason to hide it, since a sheet that silently leaves out memberships would mislead.

Filling a row takes the same few statements in the pivot loop and in the group loop, so I put them in one small helper, AddRow, and let both use it. The pivot loop still passes the readable column name and the converted value in the same order, so its output does not move. The comment at the top of the file describes how the report is put together, so it gains a sentence on the groups.

A test with a stubbed provider should pin down a few things. With two groups returned, the last two rows carry their names in the order received, and the rows before them equal today's output. With no groups there is exactly one closing row with "(none)". A group called t stays t. The data set still has one table, and a name that matches nothing throws without a second query being issued. Against a real server it is worth checking that a group reached only through another group is absent, because grolist holds direct members only.

@@ -2,7 +2,8 @@
  * Builds a property sheet for one PostgreSQL role, although it sits in the MySQL namespace.
  * GetReportDataSet selects the role's row from pg_user using the DbUser passed as the hint.
  * Transformtable pivots that row into property/value pairs. Readable gives known column names
- * display labels, and ConvertValue turns boolean text into Yes/No.
+ * display labels, and ConvertValue turns boolean text into Yes/No. GetGroups reads the groups the
+ * role belongs to from pg_group, and AddGroupRows lists them below the role's own properties.
  */
 using System;
 using System.Data;
@@ -33,7 +34,11 @@
             // quoted literal.
             DataTable table = provider.ExecuteQuery("select * from pg_user where usename= '" + SqlHelper.NormalizeSqlName(entity.UserName) + "'");
  
-            dataset.Tables.Add(Transformtable(table));
+            // The role's own properties come first, so a name with no match still fails there and
+            // the group query is never sent.
+            DataTable report = Transformtable(table);
+            AddGroupRows(report, GetGroups(provider, table.Rows[0]["usesysid"].ToString()));
+            dataset.Tables.Add(report);
             return dataset;
         }
 
@@ -51,12 +56,19 @@
             newtable.Columns.Add(dc2);
             foreach (DataColumn dc in table.Columns)
             {
-                DataRow row = newtable.NewRow();
-                row[0] = Readable(dc.ColumnName);
-                row[1] = ConvertValue(dr[dc.ColumnName].ToString()); 
-                newtable.Rows.Add(row);
+                AddRow(newtable, Readable(dc.ColumnName), ConvertValue(dr[dc.ColumnName].ToString()));
             }
             return newtable;
+        }
+
+        /// <summary>
+        /// Reads the groups that list the role as a member, in name order. grolist holds direct
+        /// members only, and a role that can itself log in is not shown by pg_group as a group.
+        /// </summary>
+        private DataTable GetGroups(DatabaseProvider provider, string sysid)
+        {
+            // The id is quoted so that the server gives it the element type of grolist.
+            return provider.ExecuteQuery("select groname from pg_group where '" + sysid + "' = any(grolist) order by groname");
         }
 
         /// <summary>
@@ -72,6 +84,27 @@
             else
                 return value;
 
+        }
+
+        /// <summary>
+        /// Appends one "Member Of" row per group, or a single "(none)" row when there are no
+        /// groups. The names do not go through ConvertValue, which would turn a group called "t"
+        /// into Yes.
+        /// </summary>
+        private void AddGroupRows(DataTable report, DataTable groups)
+        {
+            const string property = "Member Of";
+
+            if (groups.Rows.Count == 0)
+            {
+                AddRow(report, property, "(none)");
+                return;
+            }
+
+            foreach (DataRow dr in groups.Rows)
+            {
+                AddRow(report, property, dr["groname"].ToString());
+            }
         }
 
         /// <summary>
@@ -96,5 +129,16 @@
                 return  str.Replace("use", " User ");
         }
 
+        /// <summary>
+        /// Adds one property/value pair to the end of the report table.
+        /// </summary>
+        private void AddRow(DataTable report, string property, string value)
+        {
+            DataRow row = report.NewRow();
+            row[0] = property;
+            row[1] = value;
+            report.Rows.Add(row);
+        }
+
     }
 }
